DuplexList only takes new entries at its two ends. To place an entry beside one already in the list, a caller has to take part of the list apart and put it back. Bringing an entry to the front or back means removing it and adding its entity again, which creates a different node and leaves any reference held to the old one stale. Let callers insert directly before or after a given node, and send an existing node to either end while it stays the same node. Existing methods must behave as they do today, and the count must stay right.

The list can grow in two ways, PutHead and PutTail, and both work only at an end. Each one wraps the entity in a fresh Node, sets that node's two links by hand, patches the old end or the opposite pointer, and raises the count. Nothing in either method can be aimed at a position in the middle, even though the list hands out nodes and lets callers remove at any node through the Unlink methods.

That asymmetry is the gap. A caller who holds a node can remove it in constant time, but cannot insert beside it in constant time. The way around is to unlink everything from that node to one end and put it all back, which costs time in proportion to the nodes disturbed and replaces every one of them with a new node.

Moving is the worse case, because it looks possible and goes wrong quietly. Take a list A, B, C with count 3, where a caller keeps a reference to B. To bring B to the front today, the caller calls UnlinkPrev on B and then PutHead with B's entity. The list becomes B2, A, C with count 3, where B2 is a new Node. The caller's B is no longer in the list, yet still points at A and C, since UnlinkPrev never touches the links of the node it takes out.

If that caller later calls UnlinkPrev on the old B, it is neither head nor tail, so the method sets A's Next to C and C's Prev to A, which changes nothing, and then lowers the count to 2. Three nodes remain linked and the count says two. With a real move, B stays the same object, the order becomes B, A, C, the count is 3, and a later unlink of B gives A, C with count 2.

Both needs come down to one operation: link this node between these two neighbours, where either neighbour may be absent. PutHead is that operation with no predecessor and the current head as successor, and PutTail is its mirror image. So I write it once as a private Link that takes the node, its prev and its next. A null prev means the node becomes the head, a null next means it becomes the tail, and the count goes up in that one place.

With that in hand the two existing Put methods shrink to a single call each after creating the node. On an empty list PutHead passes null and a null head, so both branches take the pointer side and the node becomes head and tail, as it does now. On a non-empty list the old head gets the new node as its Prev and the tail pointer is left alone, which again matches the present branches.

Inserting beside a node is then PutPrev and PutNext, named after the direction words the class already uses. For A, B, C, calling PutPrev on B with X passes A and B as neighbours, giving A, X, B, C and count 4. Calling PutNext on C passes C and null, so the new node lands after C and becomes the tail without a special case. PutPrev on A works the same way at the other end.

I keep these two void, like PutHead and PutTail. A caller who wants the new node can step to it from the one passed in, because it is that node's immediate neighbour. I also leave the return types of PutHead and PutTail alone: making them return the node would break any place that binds them to a delegate returning nothing, and this need does not call for it.

Moving is MoveHead and MoveTail, each an unlink followed by a Link at the chosen end. The head or tail argument has to be read after the unlink, since the unlink may change it, and the order of the two statements guarantees that. Moving the current head to the head therefore needs no early return: for A, B the unlink leaves B as head, and linking A in front of it restores A, B. With a single node the list is briefly empty and the node comes back as both ends.

For removal I do not want a further copy of the same steps. UnlinkPrev can remember the predecessor, let UnlinkNext do the removal, and return what it remembered. I considered a separate private removal routine under both, but UnlinkNext is already a removal whose result can be ignored, so another layer buys nothing. What has to be checked is that UnlinkNext carries the same steps as the body it replaces here: the head and tail tests, the neighbour patches and one decrement.

Two things about walking deserve a comment on the move methods. A moved node gets new links, so a caller in the middle of a walk has to take the neighbour before moving, whereas an unlinked node keeps its old ones. And a forward walk that sends every node to the tail never reaches an end, because the moved nodes turn up ahead of it again; such a caller must remember where to stop. I leave that to the caller, as the list cannot know the intent.

The header comment already says that no method checks that a node belongs to the list, and that holds for the new methods too. Passing a removed node to a move would lower the count for a node that is not there and raise it again, leaving it one short. Checking ownership would need a field on every node and some answer for nodes dropped wholesale by Clear, which is a separate decision. The comment does need to mention insertion beside a node and the moves, since it describes the Put methods as working only at the ends.

A test should walk the list in both directions after each operation and compare the order and the count, because a wrong Prev link is invisible going forward. It should cover insertion before the head, after the tail and in the middle, and moves of the head, the tail, a middle node and an only node to each end. The moved node should be the same reference as before, not merely one with an equal entity.

The existing methods need pinning too, since their bodies change: PutHead and PutTail on empty and non-empty lists, and UnlinkPrev at the head, where it returns null, in the middle and at the tail. One more case worth fixing in a test is that a node taken out by UnlinkPrev still shows its old Prev and Next, because a caller may rely on that to carry on walking.

@@ -1,9 +1,10 @@
 /*
  * A doubly linked list with head and tail pointers and a running count. Put methods link a new
- * node at either end, and when the list is empty that node becomes both head and tail. Unlink
- * methods remove a given node and return its neighbour, so a caller can keep walking during
- * removal. A removed node keeps its own Prev and Next links, and no method checks that a node
- * belongs to this list.
+ * node at either end or beside a given node, and when the list is empty that node becomes both
+ * head and tail. Unlink methods remove a given node and return its neighbour, so a caller can
+ * keep walking during removal. Move methods take a node already in the list to either end and
+ * keep the node itself. A removed node keeps its own Prev and Next links, and no method checks
+ * that a node belongs to this list.
  */
 namespace Swift.Infra.Basis
 {
@@ -51,40 +52,30 @@
 		{
 			Node node = new Node(entity);
 				
-			node.Prev = null;
-			node.Next = this.head;
-			
-			if (this.head != null)
-			{
-				this.head.Prev = node;
-			}
-			else
-			{
-				this.tail = node;
-			}
-			
-			this.head = node;
-			this.count++;
-		}
-		
+			Link(node, null, this.head);
+		}
+		
+		/// <summary>
+		/// Links a new node just before the given node, which must be in this list.
+		/// </summary>
+		public void PutPrev(Node node, Type entity)
+		{
+			Link(new Node(entity), node.Prev, node);
+		}
+
 		public void PutTail(Type entity)
 		{
 			Node node = new Node(entity);
 
-			node.Prev = this.tail;
-			node.Next = null;
-			
-			if (this.tail != null)
-			{
-				this.tail.Next = node;
-			}
-			else
-			{
-				this.head = node;
-			}
-
-			this.tail = node;
-			this.count++;
+			Link(node, this.tail, null);
+		}
+
+		/// <summary>
+		/// Links a new node just after the given node, which must be in this list.
+		/// </summary>
+		public void PutNext(Node node, Type entity)
+		{
+			Link(new Node(entity), node, node.Next);
 		}
 
 		/// <summary>
@@ -123,29 +114,31 @@
 		public Node UnlinkPrev(Node node)
 		{
 			Node prev = node.Prev;
-			Node next = node.Next;
-
-			if (node == this.head)
-			{
-				this.head = next;
-			}
-			else
-			{
-				prev.Next = next;
-			}
-			if (node == this.tail)
-			{
-				this.tail = prev;
-			}
-			else
-			{
-				next.Prev = prev;
-			}
-			
-			this.count--;
+
+			UnlinkNext(node);
 			return prev;
 		}
 		
+		/// <summary>
+		/// Moves a node of this list to the head and keeps the same node. Its links change, so a
+		/// caller that is walking must take the neighbour before the move.
+		/// </summary>
+		public void MoveHead(Node node)
+		{
+			UnlinkNext(node);
+			Link(node, null, this.head);
+		}
+
+		/// <summary>
+		/// Moves a node of this list to the tail and keeps the same node. Its links change, and a
+		/// forward walk will meet the moved node again.
+		/// </summary>
+		public void MoveTail(Node node)
+		{
+			UnlinkNext(node);
+			Link(node, this.tail, null);
+		}
+
 		/// <summary>
 		/// Only drops the head and tail pointers and the count; the nodes themselves stay linked to
 		/// one another.
@@ -181,5 +174,34 @@
 		{
 			return node.Prev;
 		}
+
+		/// <summary>
+		/// Every insertion ends here. A null prev makes the node the head, and a null next makes it
+		/// the tail.
+		/// </summary>
+		private void Link(Node node, Node prev, Node next)
+		{
+			node.Prev = prev;
+			node.Next = next;
+
+			if (prev != null)
+			{
+				prev.Next = node;
+			}
+			else
+			{
+				this.head = node;
+			}
+			if (next != null)
+			{
+				next.Prev = node;
+			}
+			else
+			{
+				this.tail = node;
+			}
+
+			this.count++;
+		}
 	}
 }
